The custom user control offers only one-pixel borders: a flat single line or a one-pixel bevel, either PushIn1 or PushOut1. Panels that should look deeper, such as a sunken playlist area or a raised player frame, have no heavier bevel to choose, so they look flat next to standard controls. Please add two-pixel variants of both bevels as new BorderType choices, named PushIn2 and PushOut2 so that designers and code can select them. The existing choices, the PushIn1 default and the way current borders look must stay exactly as they are.

Today OnPaintBackground lets the base class paint, returns early for BorderTypes.None, and then checks m_eBorderStyle in an if/else chain. PushIn1 draws four lines one pixel inside the edge, with ButtonHighlight on the top and left and ButtonShadow on the right and bottom. PushOut1 draws the same four lines on the outer edge, at coordinates 0 and Width - 1 / Height - 1, with the two pens swapped. SingleHilight and SingleShadow each draw one rectangle in a single pen. So every border the control can draw is one pixel thick.

The enum values already leave room for more bevels. PushIn1 is 10 and PushOut1 is 20, which reads as a family numbering, and 11 and 21 are the natural places for thicker members. Any value outside the enum that is cast into BorderType today matches none of the branches and draws nothing. That fallthrough makes adding values safe, but a value without its own branch would silently show no border at all.

I add PushIn2 = 11 and PushOut2 = 21. PushIn2 keeps the PushIn1 look and adds a second ring one pixel further in, at inset 2, with the same pen for each side. PushOut2 keeps the PushOut1 ring at inset 0 and adds a ring at inset 1. Each border is then a two-pixel band that shades the same way as its one-pixel form. PushIn2 still leaves the outermost pixel to the background, just as PushIn1 does, so switching between the two does not shift where the bevel starts.

Writing out sixteen more hard-coded DrawLine calls would repeat the existing pattern four more times, with offsets that are easy to get wrong. Every bevel ring follows one shape: an inset n, a right edge at Width - 1 - n, a bottom edge at Height - 1 - n, one pen for the top and left lines and another for the right and bottom lines. I therefore add a private DrawBevel(Graphics, inset, topLeft pen, bottomRight pen) that draws one ring, and have all four bevel branches call it. I checked that the existing rings come out the same. With inset 1, the right edge is Width - 2 and the bottom is Height - 2. The lines are (1,1)-(W-2,1) in the highlight pen, then (W-2,1)-(W-2,H-2) and (W-2,H-2)-(1,H-2) in the shadow pen, then (1,H-2)-(1,1) in the highlight pen. That matches the current PushIn1 calls line for line, in the same order and with the same pens. With inset 0 and the pens swapped it gives exactly the current PushOut1 lines. Using DrawRectangle for each ring is not an option, because a rectangle takes a single pen and the bevel needs two colours per ring.

Here is an example. For a control 100 by 40 with BorderType set to PushIn2, the present code matches no branch and paints only the background. With the new lines it draws the highlight lines (1,1)-(98,1) and (1,38)-(1,1) and the shadow lines (98,1)-(98,38) and (98,38)-(1,38), then the inner ring with highlight (2,2)-(97,2) and (2,37)-(2,2) and shadow (97,2)-(97,37) and (97,37)-(2,37). For PushOut1 on the same size, both the present and the new code draw shadow (0,0)-(99,0) and (0,39)-(0,0) and highlight (99,0)-(99,39) and (99,39)-(0,39).

The constructor already turns on ResizeRedraw, so the thicker rings follow the control's size as the one-pixel ones do. The BorderType setter still only stores the value. I leave that alone because it is a separate concern, and its doc comment stays true. Because the enum is serialized by member name, existing designer assignments of PushIn1, PushOut1 and None keep compiling and keep drawing exactly what they draw now.

There is one edge case: very small controls. If a control is narrower than the doubled inset, the inner ring's right edge falls left of its left edge and GDI+ draws a short backwards line. The current PushIn1 bevel behaves the same way at widths of one or two pixels. I do not add a guard inside DrawBevel, because it would also change how PushIn1 and PushOut1 draw on tiny controls, and the task asks that those stay identical. A two-pixel border on a control only a few pixels wide is not a realistic use anyway.

The comment above the chain describes only PushIn1 and PushOut1. I extend it to say that the 2 variants add an inner ring with the same colours, so the comment keeps matching the branches below it. SingleHilight, SingleShadow and their DrawRectangle comment stay untouched.

A test should draw each bevel type onto a bitmap of known size and check pixel colours. For PushIn1 and PushOut1 it should match the current output exactly. For PushIn2 it should find highlight colour at (1,1) and (2,2), shadow at (W-2,H-2) and (W-3,H-3), and the background at (0,0). For PushOut2 it should find shadow at (0,0) and (1,1) and highlight at (W-1,H-1) and (W-2,H-2). It should also confirm that None still leaves the edges at the background colour.

@@ -16,7 +16,9 @@
             SingleHilight = 1,
             SingleShadow = 2,
             PushIn1 = 10,
-            PushOut1 = 20
+            PushIn2 = 11,
+            PushOut1 = 20,
+            PushOut2 = 21
         }
 
         /// <summary>
@@ -44,20 +46,25 @@
                 return;
 
             // PushIn1 sits one pixel inside the edge with light top and left lines and dark right
-            // and bottom lines; PushOut1 uses the outer edge with the colors swapped.
+            // and bottom lines; PushOut1 uses the outer edge with the colors swapped. The 2 variants
+            // add a second ring one pixel further in with the same colors, for a two-pixel bevel.
             if (m_eBorderStyle == BorderTypes.PushIn1)
             {
-                e.Graphics.DrawLine(SystemPens.ButtonHighlight, 1, 1, this.Width - 2, 1);
-                e.Graphics.DrawLine(SystemPens.ButtonShadow, this.Width - 2, 1, this.Width - 2, this.Height - 2);
-                e.Graphics.DrawLine(SystemPens.ButtonShadow, this.Width - 2, this.Height - 2, 1, this.Height - 2);
-                e.Graphics.DrawLine(SystemPens.ButtonHighlight, 1, this.Height - 2, 1, 1);
+                DrawBevel(e.Graphics, 1, SystemPens.ButtonHighlight, SystemPens.ButtonShadow);
+            }
+            else if (m_eBorderStyle == BorderTypes.PushIn2)
+            {
+                DrawBevel(e.Graphics, 1, SystemPens.ButtonHighlight, SystemPens.ButtonShadow);
+                DrawBevel(e.Graphics, 2, SystemPens.ButtonHighlight, SystemPens.ButtonShadow);
             }
             else if (m_eBorderStyle == BorderTypes.PushOut1)
             {
-                e.Graphics.DrawLine(SystemPens.ButtonShadow, 0, 0, this.Width - 1, 0);
-                e.Graphics.DrawLine(SystemPens.ButtonHighlight, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-                e.Graphics.DrawLine(SystemPens.ButtonHighlight, this.Width - 1, this.Height - 1, 0, this.Height - 1);
-                e.Graphics.DrawLine(SystemPens.ButtonShadow, 0, this.Height - 1, 0, 0);
+                DrawBevel(e.Graphics, 0, SystemPens.ButtonShadow, SystemPens.ButtonHighlight);
+            }
+            else if (m_eBorderStyle == BorderTypes.PushOut2)
+            {
+                DrawBevel(e.Graphics, 0, SystemPens.ButtonShadow, SystemPens.ButtonHighlight);
+                DrawBevel(e.Graphics, 1, SystemPens.ButtonShadow, SystemPens.ButtonHighlight);
             }
             else if (m_eBorderStyle == BorderTypes.SingleHilight)
             {
@@ -70,5 +77,20 @@
                 e.Graphics.DrawRectangle(SystemPens.ButtonShadow, 0, 0, this.Width - 1, this.Height - 1);
             }
         }
+
+        /// <summary>
+        /// Draws one bevel ring nInset pixels inside the edge: top and left lines with penTopLeft,
+        /// right and bottom lines with penBottomRight.
+        /// </summary>
+        private void DrawBevel(Graphics g, int nInset, Pen penTopLeft, Pen penBottomRight)
+        {
+            int nRight = this.Width - 1 - nInset;
+            int nBottom = this.Height - 1 - nInset;
+
+            g.DrawLine(penTopLeft, nInset, nInset, nRight, nInset);
+            g.DrawLine(penBottomRight, nRight, nInset, nRight, nBottom);
+            g.DrawLine(penBottomRight, nRight, nBottom, nInset, nBottom);
+            g.DrawLine(penTopLeft, nInset, nBottom, nInset, nInset);
+        }
     }
 }
